AudioVolumeSettings and AudioVolume each spell out the same two members, the muted flag and the volume level, with the same JSON names and nearly the same comments. They differ only in that the settings version allows nulls. A renamed JSON key or a corrected comment therefore has to be made twice, and a missed copy would leave the two payloads out of step. Please have this pair described in one place. Both class names, their property names and types, and the JSON they read and write must stay as they are, so existing code and clients keep working.

AudioVolumeSettings and AudioVolume are two small DTOs with the same shape. Each has an IsMuted property mapped to the JSON name isMuted and a Volume property mapped to volume, in that order. The comment on Volume is word for word the same in both, and the comment on IsMuted differs only in saying "should be muted" in one and "is muted" in the other.

The one difference that matters to the program is the property types. AudioVolumeSettings uses Boolean? and float?, while AudioVolume uses Boolean and float. That is a sensible distinction: a settings object can leave a member without a value, while a reported volume always has both. The duplication exists because the types differ, and two separate declarations were the direct way to express that.

The cost is in keeping the two in step. The JSON names are a contract with whatever is on the other side, and here each name is written as a literal in two places. If one copy were changed and the other forgotten, everything would still compile, and the volume that is reported would no longer use the same keys as the volume that is requested. The compiler cannot help with that, so I want each key to be written once for this pair.

I considered the simplest merge, which is to drop one class and use the other everywhere. That does not work without changing behaviour. Using the nullable one for reporting would make every reader of AudioVolume deal with bool? and float?, and using the plain one for settings would turn a missing volume into 0, which is a real level and not an absence. Deriving one class from the other fails as well, because a derived class cannot change the type of an inherited property; it could only hide it with a second declaration, which brings the duplication back.

A generic base fits the actual difference. AudioVolumeBase takes one type parameter for the muted flag and one for the level, and holds both properties with their JsonProperty attributes. AudioVolumeSettings closes it with Boolean? and float?, and AudioVolume closes it with Boolean and float. I use two parameters because the flag and the level are of different types. A single value-type parameter with nullable wrappers would not cover both classes, since one of them needs the plain types.

I make the base abstract because it is only there to be shared and nobody should create one directly. It has to be public, since a public class in C# cannot derive from a less accessible one. I leave the type parameters unconstrained: the base does nothing with the values except hold them, and a struct constraint would reject Boolean? and float? outright. It is a new public name in the namespace, so I still have to check that no other type there already uses it.

For calling code the surface stays the same. Both concrete classes keep their implicit parameterless constructors, and IsMuted and Volume remain public, readable and writable, with exactly the types they have today. An object initializer such as new AudioVolume { IsMuted = true, Volume = 50 } compiles as before, and so does a null check on the Volume of an AudioVolumeSettings. Only reflection that asks for members declared directly on the concrete class would see a difference, and I consider that unlikely for DTOs like these.

The serializer needs more care, because moving members to a base class can change the order in which they are written. Here both members of each class move together, and neither class keeps a property of its own, so there is no mix of inherited and declared members to reorder. In the base IsMuted still comes before Volume. Json.NET picks up public inherited properties along with their JsonProperty attributes, so the names carry over as well.

Two inputs show this. Reading {"isMuted":true} into AudioVolumeSettings gives IsMuted true and Volume null today, and it gives the same afterwards because the closed property type is still float?. Reading the same text into AudioVolume gives IsMuted true and Volume 0, before and after. In the other direction, an AudioVolume with IsMuted false and Volume 42.5 is written with default settings as {"isMuted":false,"volume":42.5} in both cases, and an empty AudioVolumeSettings still writes both keys with null.

The awkward input is an explicit null. With default serializer settings, {"volume":null} is accepted by AudioVolumeSettings and rejected by AudioVolume, because a plain float cannot hold null. That difference has to survive, and it does, since the serializer looks at the property type of the closed class and not at the open parameter. This is also the best argument for carrying the types as parameters instead of settling on one nullable shape.

The comments need some attention too. The shared IsMuted comment can no longer say either "is" or "should be", so it speaks neutrally of the muted state, and each concrete class says in its own summary which meaning applies. The settings summary also mentions that either member may be null, which until now could only be read from the question marks. The volume comment moves over with its wording untouched. AudioMeterInfo, which the React module serializes by itself with indented formatting, keeps its peak properties as they are, and AudioDeviceVolume, which the player info exposes as DeviceVolume, needs no change either.

A test should pin the contract and not the class structure. I would serialize both types with default settings and compare the full text, so that key names and order are both covered, and then read back a payload with only isMuted to confirm null for the settings and 0 for the plain volume. A third case should check that an explicit null volume is accepted by AudioVolumeSettings and refused by AudioVolume. All of these should hold against the present classes as well, which makes them a fair check that only the duplication goes away.

@@ -105,57 +105,17 @@
 
 	/// <summary>
 	/// Request/response DTO for reporting audio device specific volume settings.
+	/// The muted flag indicates if the audio device should be muted.
+	/// Either member may be null.
 	/// </summary>
-	public class AudioVolumeSettings {
-
-		#region public props
-
-		/// <summary>
-		/// Indicates if the audio device should be muted.
-		/// </summary>
-		[JsonProperty("isMuted")]
-		public Boolean? IsMuted {
-			get;
-			set;
-		}
-
-
-		/// <summary>
-		/// Volume level in terms of an integer percentage range between 0 and 100.
-		/// </summary>
-		[JsonProperty("volume")]
-		public float? Volume {
-			get;
-			set;
-		}
-		#endregion // public props
+	public class AudioVolumeSettings : AudioVolumeBase<Boolean?, float?> {
 	}
 
 	/// <summary>
 	/// Request/response DTO for reporting audio (master or session) level volume.
+	/// The muted flag indicates if the audio device is muted.
 	/// </summary>
-	public class AudioVolume {
-
-		#region public props
-
-		/// <summary>
-		/// Indicates if the audio device is muted.
-		/// </summary>
-		[JsonProperty("isMuted")]
-		public Boolean IsMuted {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Volume level in terms of an integer percentage range between 0 and 100.
-		/// </summary>
-		[JsonProperty("volume")]
-		public float Volume {
-			get;
-			set;
-		}
-		#endregion // public props
+	public class AudioVolume : AudioVolumeBase<Boolean, float> {
 	}
 
 	/// <summary>
@@ -197,4 +157,33 @@
 		}
 		#endregion //public props
 	}
+
+	/// <summary>
+	/// Muted flag and volume level shared by the audio volume DTOs.
+	/// </summary>
+	/// <typeparam name="TMuted">Type of the muted flag.</typeparam>
+	/// <typeparam name="TVolume">Type of the volume level.</typeparam>
+	public abstract class AudioVolumeBase<TMuted, TVolume> {
+
+		#region public props
+
+		/// <summary>
+		/// Muted state of the audio device.
+		/// </summary>
+		[JsonProperty("isMuted")]
+		public TMuted IsMuted {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Volume level in terms of an integer percentage range between 0 and 100.
+		/// </summary>
+		[JsonProperty("volume")]
+		public TVolume Volume {
+			get;
+			set;
+		}
+		#endregion // public props
+	}
 }
